The cache folder lookup always starts from the machine-wide application data folder, and callers have no say in it. A process whose account cannot write there ends up on the temp path, even when the host has a perfectly good writable folder set aside for it. Let a caller state which folder should hold the cache, for both the single-name and the multi-level lookup. A stated folder need not exist beforehand, and a relative one should give an absolute result. Calls that state nothing, or only blanks, must keep getting the location they get today.

GetCacheDirectory takes only the names to nest. The place they are nested under is fixed inside the method: it asks for Environment.SpecialFolder.CommonApplicationData, switches to Path.GetTempPath() if that folder exists with the ReadOnly attribute, and then combines the result with IronCacheDir and each entry of dirName. The string overload wraps its argument in a one-element list and forwards it, so it has the same fixed starting point.

That suits a desktop machine or an installer running with wide rights. It suits a restricted service account or a container less well. The machine-wide folder is often not writable there, and the ReadOnly attribute does not reveal that, because the existing comment already says that access is judged from that attribute alone. According to the description at the top of the file, a nested folder that cannot be created also leads to the temp path. The host may well have a volume meant for this data, but the caller has no way to point at it.

I add an optional rootDirectory parameter to both overloads, defaulting to null. A string path is more useful here than an Environment.SpecialFolder value, since a mounted volume or an application's own data folder is seldom one of the special folders. Several of those also come back as an empty string when they are absent, and combining an empty root with IronCacheDir would quietly give a relative path. Probing for a better folder automatically is the other route, but it would move the cache for existing installations, and files already written would stop being found. An explicit choice leaves them alone.

The parameter only replaces the starting value. The read-only check, the switch to the temp path and the nesting then apply to whichever root is in use, so a caller's root that carries the ReadOnly attribute is treated just like the machine-wide one. Because the local variable no longer always holds the common application data path, I rename it to cacheRoot. Its companion flag becomes cacheRootExists, which is what Directory.Exists actually tells us. The two log messages keep their wording and print the root in use.

Take the name "fonts" on a Linux host where the common folder is /usr/share. Today the candidate path is /usr/share, then the IronCacheDir segment, then fonts, and nothing in the call can alter its first part. With the new parameter left out, the result is the same. With "/var/cache/app" passed as the root, the candidate becomes /var/cache/app, then the IronCacheDir segment, then fonts. If /var/cache/app is missing, the Exists check is false, so the attribute read is skipped and the path stays as the root to be created later.

A relative root needs care. If "cache" were combined as it stands, the returned path would mean something else once the process changed its current directory. I run a stated root through Path.GetFullPath, so with /srv/app as the current directory, "cache" becomes /srv/app/cache before anything is nested under it. Null, empty and whitespace-only values all select the machine-wide folder, which lets a caller pass on an unset configuration value without testing it first. A malformed path can make GetFullPath throw, and I let that surface, because a mistyped setting should not silently send the cache elsewhere.

An optional parameter keeps ordinary calls with one argument compiling and resolving as before. It would not suit code that hands the method over as a delegate, so I still have to check that nothing does so. Two comments also need correcting: the opening description, which names the machine-wide folder as the only start, and the summary on IronCacheDir, which lists just the application data and temp roots.

Tests should pin down that a call without a root and a call with a blank one return the same path, and that a root which does not exist yet is used with the names nested in order. They should also cover a relative root giving an absolute result, and both overloads agreeing for a single name. A root marked ReadOnly should lead to a path under the temp folder.

@@ -1,7 +1,8 @@
 /*
  * Static string helpers used across the library: they find and create a per-purpose cache folder,
  * replace and match substrings, and run a pair of matching AES routines. The cache lookup starts
- * from the machine-wide application data folder. It falls back to the temp path when that folder
+ * from the machine-wide application data folder, or from the root a caller passes instead. It
+ * falls back to the temp path when that folder
  * is read-only or the nested folder cannot be created, and it nests each requested name under the
  * IronCacheDir segment. EncryptToBytes and DecryptString share the static Key and a layout that
  * writes the random IV first, so text from EncryptToString is read back with
@@ -25,29 +26,39 @@
         /// To read/download your keyfile etc so you don't 
         /// need to keep dealing with pathnames in the rest of the code
         /// </summary>
-        public static string GetCacheDirectory(List<string> dirName)
+        /// <param name="dirName">Folder levels to nest inside the cache folder, outermost first.</param>
+        /// <param name="rootDirectory">
+        /// Folder that holds the cache instead of the machine-wide application data folder. It need
+        /// not exist yet. Null or blank selects the machine-wide folder.
+        /// </param>
+        public static string GetCacheDirectory(List<string> dirName, string? rootDirectory = null)
         {
             // Only read on the create path, because an existing folder returns earlier.
             var retVal = "";
 
-            // If the common application data folder exists but is read-only (serverless), use the temp folder instead
-            string commonAppData = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData);
+            // A root from the caller is made absolute, so the returned path keeps its meaning if the
+            // current directory changes later.
+            string cacheRoot = string.IsNullOrWhiteSpace(rootDirectory)
+                ? Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData)
+                : Path.GetFullPath(rootDirectory!);
+
+            // If the root folder exists but is read-only (serverless), use the temp folder instead
             // This only checks that the folder exists. Write access is judged from the ReadOnly
             // attribute below, and a missing folder is left as the root and created later.
-            var isCommonAppDataHasWritePermissions = Directory.Exists(commonAppData);
-            if (isCommonAppDataHasWritePermissions)
-            {
-                if ((File.GetAttributes(commonAppData) & FileAttributes.ReadOnly) == FileAttributes.ReadOnly)
+            var cacheRootExists = Directory.Exists(cacheRoot);
+            if (cacheRootExists)
+            {
+                if ((File.GetAttributes(cacheRoot) & FileAttributes.ReadOnly) == FileAttributes.ReadOnly)
                 {
-                    Logger.Log($"Directory not exists or read-only - {commonAppData}", ConsoleColor.DarkYellow);
-                    commonAppData = Path.GetTempPath();
-                    Logger.Log($"Detect serverless ENV, Moving cache folder to '{commonAppData}'", ConsoleColor.DarkYellow);
+                    Logger.Log($"Directory not exists or read-only - {cacheRoot}", ConsoleColor.DarkYellow);
+                    cacheRoot = Path.GetTempPath();
+                    Logger.Log($"Detect serverless ENV, Moving cache folder to '{cacheRoot}'", ConsoleColor.DarkYellow);
                 }
             }
 
             // Each entry of dirName adds one level, so { "a", "b" } yields
             // <root>/<IronCacheDir>/a/b, and an empty list gives the IronCacheDir folder itself.
-            var localcache = Path.Combine(commonAppData, IronCacheDir);
+            var localcache = Path.Combine(cacheRoot, IronCacheDir);
             foreach (var item in dirName)
             {
                 localcache = Path.Combine(localcache, item);
@@ -80,9 +91,13 @@
         /// <summary>
         /// Convenience overload for a single folder level.
         /// </summary>
-        public static string GetCacheDirectory(string dirName)
-        {
-            return GetCacheDirectory(new List<string> { dirName });
+        /// <param name="dirName">Name of the folder inside the cache folder.</param>
+        /// <param name="rootDirectory">
+        /// Folder that holds the cache, with the same meaning as in the list overload.
+        /// </param>
+        public static string GetCacheDirectory(string dirName, string? rootDirectory = null)
+        {
+            return GetCacheDirectory(new List<string> { dirName }, rootDirectory);
         }
 
         public static bool IncludesMeasurmentUnits(string iStr)
@@ -137,8 +152,8 @@
         /// </summary>
         private static readonly string Key = "fG73Rt23QTai6/AUz4jVNw==";
         /// <summary>
-        /// Folder name placed directly under the application data root or the temp root by
-        /// GetCacheDirectory.
+        /// Folder name that GetCacheDirectory places directly under the root in use: the application
+        /// data folder, the root a caller passes, or the temp path.
         /// </summary>
         private static readonly string IronCacheDir = ".ironsoftware";
 
